A monthly Exchange series set to day 31 can start in a shorter month, for example on 28 February. After conversion, nothing in the resulting recurrence information says it belongs to the end of the month, so it looks like a series on the 28th and later appointments land on the wrong date. Such a series should arrive as one on the last day of every month. All other monthly series should convert as they do today.

For an absolute monthly pattern, the conversion toward RecurrenceInfo relies entirely on the base call and adds nothing of its own; the comment there says so. DayOfMonth is never read. That works as long as the item's start falls on the same day number, because a monthly info without days is then probably understood as "repeat on the day of the start". I infer that reading, and it still has to be checked against the code that expands the series.

The assumption breaks at the end of the month. Exchange accepts 31 as DayOfMonth and uses the last day in any month that is shorter. A series with DayOfMonth 31 whose first occurrence is 28 February 2023 has a start day of 28. Under the present lines it becomes Monthly with no days, exactly like a genuine series on the 28th, so March would be expected on the 28th instead of the 31st. Under the new lines the same input gets one RecurrenceDay with DayInterval.Last and DayKind.Any, which gives 28 February, 31 March and 30 April, as Exchange does.

I prefer this to carrying the day number across, because RecurrenceInfo probably has no place for one, and adding it would reach well beyond this converter. The last day of any kind is something the model already expresses for relative patterns, and for 31 it means precisely the same thing. I limit it to series whose start is not itself on the 31st. A series with DayOfMonth 31 starting on 31 January 2023 has no days today and keeps none, so the common case does not change its shape. If the start were read in another time zone and came out as the 30th, the result would still be correct, since 31 always means the month's end.

Days 29 and 30 have a similar problem when the series starts in February, but there is no exact equivalent for them: "last day" would move a series on the 30th to 31 March. I leave those as they are rather than replace one wrong date with another. One consequence is worth knowing: since the presence of a day decides which pattern is built in the other direction, a converted month-end series goes back to Exchange as a relative pattern on the last day, not as an absolute one on the 31st. The dates are the same, only the form differs. The two comments claiming that an absolute pattern never yields a day have to be corrected as well.

Tests should pin down DayOfMonth 31 with a start on 28 February and on 30 April, each giving exactly one day with Last and Any. They should also check that 31 starting on 31 January, 15 starting on the 15th, and 30 starting on 28 February still give no days. The converter is created with `new MonthlyConverter()`, and that keeps working because no constructor is involved.

@@ -1,9 +1,11 @@
 /*
  * Converts in both directions between the two EWS monthly patterns and RecurrenceInfo. Because T
  * is the general Recurrence type, CanConvertFrom is narrowed to the absolute and the relative
- * monthly pattern. Toward RecurrenceInfo, an absolute pattern yields no days and a relative one
- * yields one RecurrenceDay. In the other direction, the presence of a day decides which pattern is
- * built. The base class adds start, interval and end in both directions.
+ * monthly pattern. Toward RecurrenceInfo, a relative pattern yields one RecurrenceDay and an
+ * absolute one normally yields no days. The exception is an absolute pattern on day 31 whose item
+ * starts on another day, because the series began in a shorter month: it yields the last day of the
+ * month. In the other direction, the presence of a day decides which pattern is built. The base
+ * class adds start, interval and end in both directions.
  */
 using Syrilix.Common;
 using Syrilix.Common.Appointments;
@@ -22,11 +24,28 @@
       return recurrence is Recurrence.MonthlyPattern || recurrence is Recurrence.RelativeMonthlyPattern;
     }
 
+    /// <summary>
+    /// Exchange uses the last day of the month when a month is shorter than DayOfMonth, so day 31
+    /// always means the end of the month. The start of the item does not show this if the series
+    /// begins in a shorter month.
+    /// </summary>
+    private static bool IsMonthEndHiddenByStart(Recurrence.MonthlyPattern monthlyRecurrence, IRecurrenceItem item)
+    {
+      const int lastPossibleDay = 31;
+
+      return monthlyRecurrence.DayOfMonth == lastPossibleDay && item.GetStart().Day != lastPossibleDay;
+    }
+
     protected override RecurrenceInfo ConvertInternal(Recurrence recurrence, IRecurrenceItem item)
     {
-      // The base sets the pattern to Monthly; an absolute MonthlyPattern adds nothing more and
-      // returns here.
+      // The base sets the pattern to Monthly.
       var info = base.ConvertInternal(recurrence, item);
+
+      // Absolute Pattern:
+
+      // Days 29 and 30 have no exact counterpart among the day-intervals and therefore add no day.
+      if (recurrence is Recurrence.MonthlyPattern monthlyRecurrence && IsMonthEndHiddenByStart(monthlyRecurrence, item))
+        info.AddDay(new RecurrenceDay(DayInterval.Last, DayKind.Any));
 
       // Relative Pattern:
 
